When several Excel workbooks are picked for import at once, they are passed on in whatever order the file dialog returned them, so expert10 can end up ahead of expert2. Please have the picked workbooks imported in file name order, with numbers inside the names counted as numbers, so that a numbered set of expert workbooks goes in predictably. Which files get imported must not change.

Each chosen path is appended to fileList, and the list then goes straight to StartXlsImport. Nothing between those two steps looks at the order, so it is simply the order in which the paths arrived, probably as the file dialog reported them. That order can depend on how the user clicked, which makes it a poor basis for numbered expert workbooks. If the paths arrive as expert10.xls, expert1.xls, expert2.xls, that is exactly the sequence the import receives today.

The place to settle this is right after the list is filled and before it is handed over. I prefer that to sorting inside StartXlsImport, because a caller passing its own list there may have ordered it deliberately, and only the dialog selection lacks a meaningful order. A plain Sort on the strings would be shorter, but it puts expert10 before expert2, which is the very case people with numbered files run into. So I want a comparison that treats runs of digits as numbers and everything else as text.

Splitting the name on a captured digit run gives alternating pieces: text at even positions and digits at odd ones, with an empty first piece when the name starts with a digit. Text pieces compare by the current culture without regard to case, which suits Chinese names as well as English ones. For digits I strip leading zeros, then compare length, then compare ordinally. That avoids parsing, so a long date or serial number in a name cannot overflow. With the three files above, the pieces "10" and "2" have lengths 2 and 1, so expert2 goes first, and the import receives expert1.xls, expert2.xls, expert10.xls.

A few ties need a firm answer, since List.Sort is not stable. I compare names without their extension, so expert.xls lands before expert1.xls: the first piece is equal and the name with fewer pieces wins. Names such as expert02.xls and expert2.xls are equal in every piece, and there an ordinal comparison of the full paths decides, placing expert02.xls first. The same fallback separates two files that differ only in extension. Sorting neither drops nor adds an entry, so the count that StartXlsImport works with is unchanged, and a single selected file behaves as before.

What the user gains depends on the background import reading the files in list order. It probably does, since it is given the list as a whole, but that still has to be checked. A test should pin down the comparison: 2 before 10, differing case treated alike, a name without a number before the same name with one, a very long digit run, and the leading-zero tie. It should also confirm that shuffled input always yields the same sequence.

@@ -158,6 +158,8 @@
                 {
                     fileList.Add(filePath);
                 }
+                // The dialog does not promise any order, so the picked files are put in name order.
+                fileList.Sort(CompareImportPaths);
                 //读取文件
                 StartXlsImport(fileList);
             }
@@ -216,6 +218,38 @@
             theImportXlsThread.Start(para);
         }
 
+        //按文件名比较两个导入路径，名称中的数字按数值大小比较
+        private static int CompareImportPaths(string left, string right)
+        {
+            // The captured digit runs always land on the odd indexes, the text between them on the
+            // even ones.
+            string[] leftParts = System.Text.RegularExpressions.Regex.Split(System.IO.Path.GetFileNameWithoutExtension(left), "([0-9]+)");
+            string[] rightParts = System.Text.RegularExpressions.Regex.Split(System.IO.Path.GetFileNameWithoutExtension(right), "([0-9]+)");
+            int order;
+            for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros the longer run is the larger number, so digit runs of
+                    // any length compare without being parsed.
+                    string leftNumber = leftParts[i].TrimStart('0');
+                    string rightNumber = rightParts[i].TrimStart('0');
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    order = string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (order != 0)
+                    return order;
+            }
+            // Names that only differ in case, leading zeros or extension fall back to the full path.
+            order = leftParts.Length.CompareTo(rightParts.Length);
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
+
         //提交被评对象数据
         private void ShowSelectedScores(object sender, EventArgs e)
         {
